Fragments call the progress bar methods on the hub screen many times during every load, often with a value the bar already has, such as repeated progressUpdate(true) or progressUpdate(0). Each call still pushes the value into the Java view. Repeated identical calls should do no view work.

Both progressUpdate overloads write straight to the ProgressBar. The int overload sets _progressBar.Progress and the bool overload sets _progressBar.Visibility, and neither checks the value it already holds. Fragments call these methods several times per load. A typical sequence is 0 or true, then 10, 30 and 100, then false. A load that starts while the bar is already visible calls progressUpdate(true) again, and a fresh load calls progressUpdate(0) again. In a Xamarin activity every property set on a Java view crosses the managed to Java bridge, so each redundant call pays for a round trip and lets the widget run its own change handling, even though nothing changes.

_progressBar is private and only these two methods write to it. That makes it safe to keep the last value sent on the managed side and return early when the next value is the same. I prefer this to reading _progressBar.Progress or _progressBar.Visibility back first, because reading back also crosses the bridge and would give no saving.

The starting values of the cache matter. The progress cache starts at -1, which is never a real value, so the first progress call always reaches the view. The visibility cache is a nullable bool that starts unset, so the progressUpdate(false) call in OnCreate still hides the bar. That call matters because the bar starts hidden until a fragment asks for it. When the activity is recreated the fields are reset along with the new view, so the cache cannot drift from the bar. A test should check two things: the first call of each kind always reaches the view, and a repeated identical call does not.

Example for the int overload: the calls are 100, then 0, then 0. Today the bar receives three writes. With the cache it receives 100 and 0, and the second 0 returns early. Example for the bool overload: the calls are true, true, false. Today there are three visibility writes. With the cache there are two, Visible then Gone. What callers observe does not change: the bar ends with the same progress and the same visibility after every sequence.

@@ -27,6 +27,10 @@
         string _caller = "";
         string _action = "";
         ProgressBar _progressBar;
+        // Last values pushed to _progressBar, kept on the managed side so repeated calls with the
+        // same value return early instead of crossing into the Java view again.
+        int _lastProgress = -1;
+        bool? _lastShown;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -96,11 +100,21 @@
         /// </summary>
         public void progressUpdate(int progress)
         {
+            if (progress == _lastProgress)
+            {
+                return;
+            }
+            _lastProgress = progress;
             _progressBar.Progress = progress;
         }
 
         public void progressUpdate(bool show)
         {
+            if (_lastShown == show)
+            {
+                return;
+            }
+            _lastShown = show;
             // Gone also frees the bar's space in the layout.
             _progressBar.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
         }
